Carteneins keeps a public counter of remaining cards for every card name, each starting at 4, plus a joker count of 2 and a row of bool flags that all start true. These values are set only by their field initializers. Once a round has used up cards, nothing in this part of the class puts them back, so a second round in the same scene would start with a depleted deck. We need one public call that restores every counter, the joker count and all of these flags to their start values. The start values should also be defined in one place, so they cannot drift apart.

The class declares twenty-six public int counters, ar and ab through zweir and zweib. Each is initialized to 4. A private joker is initialized to 2, and twenty-two private bools, bzwanzig through beins plus endee and endee2, are initialized to true. The header comment describes exactly this: one counter per name that Staple1 keeps a prefab for, each starting at 4, joker at 2, and flags that all start true. In the lines I touch, these initializers are the only place the start values are written.

The counters are clearly meant to be used up during play. The game-end tests write values such as 0, 1 or some remainder into fr, jr, jb, vb and ar, and then assert on ar afterwards. So the counters change as a round goes on. The component is obtained in two ways: it is added at runtime with AddComponent, and it is looked up with FindObjectsOfType. In both cases the same instance lives for the whole scene. Field initializers run only once, when that instance is created. A second round in the same scene would therefore inherit whatever the first round left behind, such as ar at 1 or bzwei at false. The only way back to a full deck would be to reload the scene or destroy and re-add the component.

I want a single public method that puts all of these fields back to their start values, so a caller can start a fresh round on the existing component. It should cover exactly the fields that this section declares: the twenty-six counters, joker, and the twenty-two bools. Other state that Sortieren touches, such as bnumzwanzig and zwanzig, is declared elsewhere in the class. Sortieren already sets those fresh on every deal, so the reset does not need to cover them.

If the reset method just repeated the literal 4 twenty-six times and the literal 2 once, the start values would live in two places. Anyone adjusting the deck would have to change both, and nothing would catch a mismatch. So I introduce two constants, startAnzahl = 4 and startJoker = 2. Both the field initializers and the reset use them. The initializers keep their exact values, so a freshly added component looks the same as today, and the tests that read and write these fields still compile and behave the same. For the bools there is only one start value, true, and the initializers already state it plainly, so a constant would add nothing.

I considered putting the reset at the top of Sortieren, so every deal starts clean automatically. I reject that. Sortieren(2) is called from the main part of the class, and I cannot rule out that it is called mid-game, at a point where the counters are supposed to keep their current values. Silently refilling the deck there would change behaviour for an existing caller. A separate public method leaves Sortieren untouched and makes the reset an explicit choice of whoever starts a new round.

Inside the method I group the assignments in pairs, for example ar = ab = startAnzahl, following the r/b pairing of the field names. That keeps the method short and makes a missing field easy to spot. The bools are grouped in fours by chained assignment to true, ending with endee = endee2 = true. The file already puts fields one per line and uses umlauts in identifiers such as bfünfzen and bzwölf. So I write the method name with an umlaut as well, and keep the constants lower camel case like the other fields.

There is one Unity-specific edge case. The counters are public, so when the component sits in a scene the inspector can serialize other values over the initializers. The reset always returns to startAnzahl and startJoker, not to whatever the inspector held. For a component created with AddComponent the two are identical. For a scene-placed component with hand-edited counts they would differ. I think the code constants are the right reference, because the header comment defines the deck in those terms. I note the difference in the method's summary so it is not a surprise.

Here is an example with values. Suppose a round leaves ar at 1, jr at 0, joker at 0 and bzwei at false. Under the present lines those values persist, and the next deal works from a deck with one ace, no jacks and no joker. Under the new lines, after the reset call, ar and jr are 4, joker is 2 and bzwei is true. A component that is never reset behaves exactly as before: ar starts at 4 because startAnzahl is 4.

A second example is the ar remainder case from the game-end tests. If a test sets ar to 2, then something reduces it to 1, and then the test calls the reset, ar must be 4 again. Today nothing can produce that value except creating a new component.

A test should set a spread of counters, including the first pair ar and ab and the last pair zweir and zweib, to arbitrary values. It should also change joker and a few bools, call the reset, and assert that every counter equals 4 and joker equals 2. The bools are private, so the test can check them only indirectly, through whatever public behaviour reads them. Another test should confirm that a new component still starts at 4 and 2, which pins the constants to the initializers.

The header comment describes the fields as only having start values. I extend it to say that a public reset restores those values. I also add a short summary on the new method that states what it covers and what it leaves alone, so the scope is clear to the next reader.

@@ -2,7 +2,9 @@
  * Prepares the card piles. Sortieren runs Random1 on the four Staple1 piles a to d and Random on
  * the twenty Staple piles e to x. It then raises the piles' a flags, so each pile acts in its own
  * next Update. The class also holds one public counter per name that Staple1 keeps a prefab for,
- * each starting at 4, plus joker at 2 and a row of bool flags that all start true.
+ * each starting at 4, plus joker at 2 and a row of bool flags that all start true. A public
+ * reset puts all of these back to their start values so a new round can be dealt without
+ * recreating the component.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -54,33 +56,36 @@
         this.zwanzig = x.GetComponent<Staple>().b;
         x.GetComponent<Staple>().a =true;
     }
-    public int ar= 4;
-    public int ab = 4;
-    public int kr = 4;
-    public int kb = 4;
-    public int qr = 4;
-    public int qb = 4;
-    public int jr = 4;
-    public int jb = 4;
-    public int zr = 4;
-    public int zb = 4;
-    public int nr = 4;
-    public int nb = 4;
-    public int achtr = 4;
-    public int achtb = 4;
-    public int sr = 4;
-    public int sb = 4;
-    public int sechsr = 4;
-    public int sechsb = 4;
-    public int fr = 4;
-    public int fb = 4;
-    public int vr = 4;
-    public int vb = 4;
-    public int dr = 4;
-    public int db = 4;
-    public int zweir = 4;
-    public int zweib = 4;
-    int joker=2;
+    // Start values shared by the field initializers and Zurücksetzen.
+    const int startAnzahl = 4;
+    const int startJoker = 2;
+    public int ar= startAnzahl;
+    public int ab = startAnzahl;
+    public int kr = startAnzahl;
+    public int kb = startAnzahl;
+    public int qr = startAnzahl;
+    public int qb = startAnzahl;
+    public int jr = startAnzahl;
+    public int jb = startAnzahl;
+    public int zr = startAnzahl;
+    public int zb = startAnzahl;
+    public int nr = startAnzahl;
+    public int nb = startAnzahl;
+    public int achtr = startAnzahl;
+    public int achtb = startAnzahl;
+    public int sr = startAnzahl;
+    public int sb = startAnzahl;
+    public int sechsr = startAnzahl;
+    public int sechsb = startAnzahl;
+    public int fr = startAnzahl;
+    public int fb = startAnzahl;
+    public int vr = startAnzahl;
+    public int vb = startAnzahl;
+    public int dr = startAnzahl;
+    public int db = startAnzahl;
+    public int zweir = startAnzahl;
+    public int zweib = startAnzahl;
+    int joker=startJoker;
     bool bzwanzig = true;
     bool bneunzen = true;
     bool bachtzen = true;
@@ -103,4 +108,33 @@
     bool beins = true;
     bool endee = true;
     bool endee2 = true;
+
+    /// <summary>
+    /// Restores every card counter to startAnzahl, joker to startJoker and all flags above to
+    /// true. Values set in the inspector are not restored; the code start values are used.
+    /// Piles and fields declared elsewhere in the class are left as they are.
+    /// </summary>
+    public void Zurücksetzen()
+    {
+        ar = ab = startAnzahl;
+        kr = kb = startAnzahl;
+        qr = qb = startAnzahl;
+        jr = jb = startAnzahl;
+        zr = zb = startAnzahl;
+        nr = nb = startAnzahl;
+        achtr = achtb = startAnzahl;
+        sr = sb = startAnzahl;
+        sechsr = sechsb = startAnzahl;
+        fr = fb = startAnzahl;
+        vr = vb = startAnzahl;
+        dr = db = startAnzahl;
+        zweir = zweib = startAnzahl;
+        joker = startJoker;
+        bzwanzig = bneunzen = bachtzen = bsiebzen = true;
+        bsechszen = bfünfzen = bvierzen = bdreizen = true;
+        bzwölf = belf = bzen = bneun = true;
+        bacht = bsieben = bsechs = bfünf = true;
+        bvier = bdrei = bzwei = beins = true;
+        endee = endee2 = true;
+    }
 }
